Sorting activities in the Action Editor calls the display comparison many times, and each call scans the whole activity type list twice. The editor should order activities without these repeated scans, and the resulting order should stay exactly the same, including for unlisted types.

CompareActivitiesForDisplay ranks each activity by calling Array.IndexOf on ActivitySortOrder with its runtime type. The host uses it as a sort comparer, so it runs about n log n times per sort, and each run makes two linear scans over a list of 36 types. The worst case is an activity type that is not in the list, which makes IndexOf walk all 36 entries before it returns -1. The list is static and read-only, so recomputing positions on every comparison is wasted work.

I will build a Dictionary<Type, int> from ActivitySortOrder once, in a static readonly field declared after the array. Static field initialisers run in textual order, so the array already exists when the map is built. The comparer then does two hash lookups instead of two scans. I am keeping the array as the one source of truth instead of replacing it with a hand-written map. The comment above it tells maintainers to add new activities there, and one ordered list is much easier to edit correctly than paired type/number entries. Sorting a per-host copy of the list would not help, because the comparer is still called per pair.

Edge cases. An unlisted type has to keep getting -1, so it still sorts ahead of every listed type and ties with other unlisted ones. A failed TryGetValue returns -1 for that. If a type were ever listed twice, IndexOf would report its first position, so the builder only adds a type the first time it sees it. The comparer comment mentions IndexOf, so I will update it. The new code needs a using for System.Collections.Generic.

Example: x of type ListContainersActivity and y of type CreateSessionActivity. Today IndexOf returns 2 and 0, so the result is 2.CompareTo(0), which is positive. With the map, the lookups give the same 2 and 0 and the same positive result. For an unlisted x against CreateSessionActivity, today gives -1.CompareTo(0), which is negative after a full scan. The new code gives the same negative result from a single failed lookup. A test should check, for every pair of listed types, that the comparer's sign matches the order of the two types in ActivitySortOrder, and that unlisted types compare as -1.

@@ -6,6 +6,7 @@
  * editor; the icon properties only hand back images from the resource class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using BelveNex.Plugins.Azure.Actions;
@@ -62,6 +63,28 @@
             typeof(Activities.UploadEntitiesActivity),
         };
 
+        // Position of each listed type, built once so comparisons need no scan of the list.
+        private static readonly Dictionary<Type, int> ActivitySortIndex = BuildSortIndex();
+
+        private static Dictionary<Type, int> BuildSortIndex()
+        {
+            var index = new Dictionary<Type, int>(ActivitySortOrder.Length);
+            for (int i = 0; i < ActivitySortOrder.Length; i++)
+            {
+                if (!index.ContainsKey(ActivitySortOrder[i]))
+                {
+                    index.Add(ActivitySortOrder[i], i);
+                }
+            }
+            return index;
+        }
+
+        private static int GetSortIndex(Type type)
+        {
+            int position;
+            return ActivitySortIndex.TryGetValue(type, out position) ? position : -1;
+        }
+
         /// <summary>
         /// Used as a sort comparer over pairs of activities: a negative result puts x before y, a
         /// positive one puts y first, and zero leaves them level.
@@ -70,10 +93,9 @@
         {
             // Ranks by list position: CreateSessionActivity is at index 0 and
             // ListContainersActivity at 2, so 0.CompareTo(2) is negative and the session activity
-            // shows first. A type missing from the list gets -1 from IndexOf, so it sorts ahead of
+            // shows first. A type missing from the list gets -1, so it sorts ahead of
             // every listed type and ties with any other unlisted one.
-            return Array.IndexOf(ActivitySortOrder, x.GetType()).
-                CompareTo(Array.IndexOf(ActivitySortOrder, y.GetType()));
+            return GetSortIndex(x.GetType()).CompareTo(GetSortIndex(y.GetType()));
         }
 
         /// <summary>
